Once the finished video starts playing, the viewer has no control over it. Every step (title, each scene, credits) runs for the full clip duration before the next one appears. The viewer cannot hold the video on a scene, jump past one they have already seen, or go back to one they missed.

The playback screen needs three controls, which the UI buttons can be wired to:
- pause and resume, which also freezes the characters;
- skip to the next step;
- step back to the previous step.

Leaving the show while it is paused must not leave the game frozen or stop the return to the menu.

Playback today is driven entirely by `Update`. It adds `Time.deltaTime` to `clipLength`, and once that reaches `sceneClipDuration` it resets the counter and calls `NextScene`. `NextScene` does three things in one go: it hides the title panel, increments `actualPlayingScene`, and picks what to show. An index below `scenes.Count` gets `StartScenePresentation`, exactly `scenes.Count` gets the credits, and anything past that gets the end screen. The only thing that stops the clock is `showEndScreen`. Nothing is exposed that a button could call to change the order or the pace, so the viewer is a passenger until the end screen.

For pausing, stopping the counter is not enough. The characters are animated, and if only `clipLength` stopped they would keep dancing while the show "waits". Setting `Time.timeScale` to zero freezes the animations as well.

It also makes `deltaTime` zero, so the counter stops by itself. I still want an explicit `isPaused` flag checked in `Update` next to `showEndScreen`. That way the intent is readable, and the rest of the class can ask whether the show is held.

The time scale has a cost I have to handle. It is global and outlives the level. `BackToMenuButton` starts `BackToMenu`, which waits with `WaitForSeconds(0.5f)`. That wait runs in scaled time, so with a zero scale it would never finish and the menu would never load. `GotoMenu` loads the menu directly, but the next level would still inherit the frozen scale. So both need to resume before they leave. I also add an `OnDestroy` that restores the scale if the show is torn down while paused, covering any other way out of the level.

The end screen is another exit from playback. It can be reached while paused: press pause on the credits, then skip forward. `ActivateEndScreenPanel` should therefore resume too. That keeps the end screen and its tweens running, and it is consistent with the controls doing nothing once `showEndScreen` is set.

To keep the time scale untouched for anyone who never pauses, the pause setter returns early when the state does not change. With that guard, calls like the one in `StartShow` change nothing unless the show really was paused. The setter also toggles an optional overlay object if one is assigned. The example level does not assign it, so it must tolerate null.

For skipping, the natural idea is to have "next" call `NextScene` directly. That handles forward skipping correctly from every state: title to scene 0, last scene to credits, credits to end screen.

Going back is where `NextScene` falls short. It can only move forward, and it takes the credits down only on the way to the end screen, because moving forward never needed more. So I pull the "show step n" part out into its own method. It takes the step index (-1 for the title, 0 to `scenes.Count - 1` for scenes, `scenes.Count` for the credits, anything later for the end screen) and does four things:
- sets `actualPlayingScene` to that step;
- restarts `clipLength` at 0;
- turns the title panel on only for step -1;
- hides the credits for any step below `scenes.Count`, then dispatches as before.

`NextScene` becomes a call to that method with the current step plus one, so the automatic timeline keeps its behaviour. The comment in `StartShow` about starting at -1 still holds.

Step back calls the same method with the current step minus one, clamped at -1. Pressing back on the title simply restarts the title's interval.

I considered keeping `NextScene` as it is and writing a separate "previous" routine that undoes each branch. That would duplicate the dispatch and the panel handling in two places that would drift apart. One function indexed by step is simpler.

Reaching the title by stepping back needs the scenes disabled and the bubble deactivated. `ActivateSceneOverPanel` already does exactly that before showing the credits. I move those lines into a small helper that both the title step and the credits use. `StartScenePresentation` keeps its own loop, because it enables one scene right after disabling the others.

Resetting `clipLength` inside the step function changes one detail: every step reached by skipping gets its full `sceneClipDuration`. That is what a viewer would expect, since skipping to a scene and seeing it vanish a moment later would be confusing.

Take three scenes with a duration of 5, and suppose the viewer skips forward at 7 s, two seconds into scene 0:
- Today the viewer cannot skip at all. Scene 1 starts at 10 s, scene 2 at 15 s, the credits at 20 s and the end screen at 25 s.
- With the change, scene 1 starts at 7 s and runs its full five seconds. Scene 2 follows at 12 s, the credits at 17 s and the end screen at 22 s.

A second case: stepping back while the credits are up, at step 3, shows scene 2 again and takes the credits down. A further step back goes to scene 1.

With zero finished scenes, `scenes.Count` is 0. The credits are step 0, and stepping back from them lands on the title, which the clamp and the `step < 0` branch handle.

Some edge cases around the controls:
Skipping while paused moves to the next step but stays paused, unless that step is the end screen. The viewer sees the new scene frozen until they resume, which seems right for someone paging through.
- All three controls return early once `showEndScreen` is set, so they cannot restart a finished show. The existing replay button remains the way to do that.
- `ReplayVideo` goes through `StartShow`, which now also clears a pause, so a replay always starts running.

A test should pin down several behaviours:
- A pause holds the current scene past its duration, and a resume continues with the time that was left.
- Skipping forward from the title shows scene 0 with the timer at zero.
- Stepping back from the credits re-enables the last scene and hides the credits.
- Going back to the menu from a paused show still loads the menu after the half-second wait.
- The time scale is 1 again after leaving.

@@ -58,6 +58,12 @@
 	
 	private bool isReversePlaying;
 	
+	// Set while the viewer holds the show; the clip timer and the game time both stand still.
+	private bool isPaused;
+	
+	// Optional overlay shown only while the show is paused.
+	public GameObject pausePanel;
+	
 	/// <summary>
 	/// Built in saved-scene order, skipping unfinished scenes; actualPlayingScene indexes this
 	/// list.
@@ -80,10 +86,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(showEndScreen)
+		if(showEndScreen || isPaused)
 			return;
 		// With 3 scenes and sceneClipDuration 5, the title shows from 0 to 5 s, the scenes start
-		// at 5, 10 and 15 s, the credits at 20 s and the end screen at 25 s.
+		// at 5, 10 and 15 s, the credits at 20 s and the end screen at 25 s. A pause holds the
+		// count where it is, and a skip starts the next interval from 0.
 		clipLength += Time.deltaTime;
 		if(clipLength >= sceneClipDuration)
 		{
@@ -118,6 +125,8 @@
 		actualPlayingScene = -1;
 		clipLength = 0;
 		showEndScreen = false;
+		// A replay always starts running, even if the show was paused when it ended.
+		SetPaused(false);
 		endScreenPanel.SetActive(false);
 		titlePanel.SetActive(true);
 	}
@@ -142,16 +151,35 @@
 	
 	void NextScene()
 	{
-		titlePanel.SetActive(false);
-		actualPlayingScene++;
-		// After the last scene, index Count shows the credits and the next step shows the end
-		// screen.
-		if(actualPlayingScene < scenes.Count)
+		ShowStep(actualPlayingScene + 1);
+	}
+	
+	// Step -1 is the title panel, 0 to scenes.Count - 1 are the scenes, scenes.Count is the
+	// credits and any later step is the end screen. Every step restarts the clip timer, so a step
+	// reached by skipping still gets its full sceneClipDuration.
+	void ShowStep(int step)
+	{
+		actualPlayingScene = step;
+		clipLength = 0;
+		titlePanel.SetActive(step < 0);
+		// Stepping back from the credits must take them down again.
+		if(step < scenes.Count)
+			creditsScene.SetActive(false);
+		if(step < 0)
+			HideScenes();
+		else if(step < scenes.Count)
 			StartScenePresentation();
-		else if(actualPlayingScene == scenes.Count)
+		else if(step == scenes.Count)
 			ActivateSceneOverPanel();
 		else
 			ActivateEndScreenPanel();
+	}
+	
+	void HideScenes()
+	{
+		foreach(SceneManager scene in scenes)
+			scene.Disable();
+		messagePanelOnCharacter.GetComponent<MoveObjectScript>().DeactivateObject();
 	}
 	
 	
@@ -185,6 +213,8 @@
 		// Disabling the button keeps repeated presses from starting more delayed loads during the
 		// half-second wait.
 		backBtn.isEnabled = false;
+		// BackToMenu waits in scaled time, so a paused show must run again or the wait never ends.
+		SetPaused(false);
 		StartCoroutine(BackToMenu());
 	}
 	
@@ -199,6 +229,8 @@
 	
 	public void GotoMenu()
 	{
+		// The time scale outlives this level, so the menu must not start frozen.
+		SetPaused(false);
 		Application.LoadLevel("MainMenu");
 	}
 	
@@ -212,6 +244,8 @@
 		creditsScene.SetActive(false);
 		endScreenPanel.SetActive(true);
 		showEndScreen = true;
+		// Skipping past the credits while paused still leaves the end screen running.
+		SetPaused(false);
 		// rateCount lives only in a static field; while shouldDisplayRateMe is set, the prompt
 		// appears once the count reaches 3, for example on the third end screen since launch or
 		// since remindMeLater reset it.
@@ -224,9 +258,7 @@
 	//DisplayScene
 	void ActivateSceneOverPanel()
 	{
-		foreach(SceneManager scene in scenes)
-			scene.Disable();
-		messagePanelOnCharacter.GetComponent<MoveObjectScript>().DeactivateObject();
+		HideScenes();
 		creditsScene.SetActive(true);
 	}
 	
@@ -242,6 +274,51 @@
 		scenes.Clear();
 	}
 	
+	// Pause and skip controls for the playback buttons. None of them act once the end screen is up.
+	public void TogglePause()
+	{
+		if(showEndScreen)
+			return;
+		SetPaused(!isPaused);
+	}
+	
+	public void SkipForward()
+	{
+		if(showEndScreen)
+			return;
+		NextScene();
+	}
+	
+	public void SkipBack()
+	{
+		if(showEndScreen)
+			return;
+		// The title is the first step; going back from it restarts its interval.
+		ShowStep(Mathf.Max(actualPlayingScene - 1, -1));
+	}
+	
+	void SetPaused(bool paused)
+	{
+		// Leaves the time scale alone unless the pause state really changes.
+		if(isPaused == paused)
+			return;
+		isPaused = paused;
+		// A zero time scale also freezes the character animations, not just the clip timer.
+		Time.timeScale = paused ? 0 : 1;
+		if(pausePanel != null)
+			pausePanel.SetActive(paused);
+	}
+	
+	void OnDestroy()
+	{
+		// A show torn down while paused must not leave the next level frozen.
+		if(isPaused)
+		{
+			isPaused = false;
+			Time.timeScale = 1;
+		}
+	}
+	
 	public void LoadPromoGameIcons()
 	{
 		foreach(GameObject promoBtn in promoBtns)
